Deleting a cloud PPT task that is still generating goes wrong either way. If the delete succeeds, the panel still shows the task as running. If it fails, progress updates stop for good. The header should clear on success, and progress should continue after a failure.

DeleteAsync calls StopWatching before it contacts the server, and nothing afterwards makes up for that. On a non-success status it returns false with the stream already gone, and the catch block does the same after logging. On success it only filters the row out of Tasks and raises TasksChanged. Running is left alone, although its comment names the places that clear it and deletion is not among them.

Take a task "t1" that is both Running and watched. If the server answers 409, the present lines return false and leave the row in place, but no stream follows "t1" any more, so its progress freezes. If the server answers 200, the row disappears while Running still holds "t1". SwissPptControl shows its cancel button whenever Running is not null, so that button stays for a task that no longer exists. With the new lines, the 409 case opens the stream again and still returns false. The 200 case sets Running to null, blanks RunningMessage, and resets Submitting and QueuePosition before the row goes.

Stopping the stream only after the server confirms would also avoid the frozen progress, but then frames for a task being deleted could arrive during the call and still update its row and the header. I keep the early stop and undo it on failure. I read the session id before the request, because Tasks may be replaced while it is in flight. I reattach only if a watcher existed, so a failed delete of a finished deck opens no stream. The header reset applies only when Running is the deleted task, so removing an old row does not disturb another generation.

The return values stay as they are, and so does the warning on an exception. Tests should cover a rejected delete and a thrown one, each with and without an open stream, plus a successful delete of the running task and of an unrelated one. The comments on Running and at the top of DeleteAsync also need to match the new behaviour.

@@ -86,7 +86,7 @@
     private ServerPptTask? _running;
     /// <summary>
     /// Set by Apply when a state frame reports a running task and by ResumeInflight; cleared by
-    /// Settle, Cancel, or StreamEnded after a 404.
+    /// Settle, Cancel, DeleteAsync, or StreamEnded after a 404.
     /// </summary>
     public ServerPptTask? Running
     {
@@ -710,17 +710,31 @@
     public async Task<bool> DeleteAsync(string taskId)
     {
         // The stream is stopped before the server call. The row is removed locally only after the
-        // server confirms the delete, so a failure leaves the list as it was.
+        // server confirms the delete; a failure leaves the list as it was and reopens the stream.
+        var watched = _watchers.ContainsKey(taskId);
+        var sessionId = ParseGuid(Tasks.FirstOrDefault(t => t.TaskId == taskId)?.SessionId);
         StopWatching(taskId);
         try
         {
             using var req = Request("/" + taskId, HttpMethod.Delete);
             using var resp = await _http.SendAsync(req);
             if (!resp.IsSuccessStatusCode)
+            {
+                if (watched)
+                    Watch(taskId, sessionId);
                 return false;
+            }
 
             OnUi(() =>
             {
+                if (Running?.TaskId == taskId)
+                {
+                    Running = null;
+                    RunningMessage = "";
+                    Submitting = false;
+                    QueuePosition = null;
+                }
+
                 Tasks = Tasks.Where(t => t.TaskId != taskId).ToList();
                 TasksChanged?.Invoke();
             });
@@ -729,6 +743,8 @@
         catch (Exception ex)
         {
             Logger.Warn("[ServerPPT] 删除失败 " + taskId + "：" + ex.Message);
+            if (watched)
+                Watch(taskId, sessionId);
             return false;
         }
     }
